The dialog for picking a connection on a block from another sheet can close with a "true" result even when its answer is incomplete. If the chosen connection entry is not a real connection, the caller gets a success with the input index still at 255. If no block is selected, the OK button crashes instead of refusing. The sheet number can also disagree with the chosen block. The sheet list handler also assumes a sheet is always selected.

The dialog should only report success when block, connection, sheet and input index all belong together. Otherwise it should refuse with a message and leave every result at "not chosen".

The dialog has three linked lists: sheets, blocks on the chosen sheet, and connections of the chosen block. The OK handler turns the current selections into public fields. Today it only checks that `Conauswahl.SelectedItem` is not null, then writes the fields one after another. `selblock` comes from `Blockauswahl.SelectedItem as umsrBlock`, and `blocknr = selblock.Id` runs right after. If the block list has no selection, `selblock` is null and the click throws a NullReferenceException instead of showing a message.

The handling of `valsel` is worse because it fails silently. The pattern test `is umsrBlockConnection conn` only guards the assignment. When the selected connection item is something else, `valsel` keeps 255 and `DialogResult` still becomes true. The doc comment on the fields even states this as intended. A caller that sees a true result has no reason to check for 255, so it probably wires up input index 255 on the chosen block.

Here is an example. Say block 12 on sheet 3 is selected and the connection entry is not a `umsrBlockConnection`. Today the dialog closes with true, `blocknr` 12, `blattnr` 3 and `valsel` 255. After the fix, the click shows "Es wurde kein Anschluss ausgewählt." and the dialog stays open. Now say a connection entry is selected but no block is. Today the click throws on `selblock.Id`. After the fix, it shows a message that no block was chosen. In both cases `blocknr`, `valsel` and `blattnr` stay at 255, and `selblock` stays null.

The sheet number has a similar gap. `blattnr` is read from `Blattauswahl.SelectedItem` and skipped when that is null. So it can stay 255 while block and connection are set, and in principle it can differ from the block's own sheet. The block already carries its sheet in `MetaInfo.BlattNummer`. That value is the same `int` that feeds the sheet list keys, so `(int)` unboxing of those keys works on it. Taking `blattnr` from the chosen block makes it match `blocknr` by construction. When the lists are used normally, the result is the same as before.

I will restructure the handler so it validates before it writes anything. First it tests that the connection item is a `umsrBlockConnection`. This keeps the existing message for a missing connection and now also uses it for a wrong item type. A missing selection still gets the same text as before. Then it tests that the block item is a `umsrBlock`, with a new message in the same language and style. Only after both checks pass does it assign `selblock`, `blocknr`, `valsel` and `blattnr` and set `DialogResult`. A refused click therefore leaves no half-filled fields behind. I considered keeping the current order and just adding a null check on `selblock`. That would still let the 255 index pass as success, so I prefer validating first.

On the list side, `Blattauswahl_SelectionChanged` unboxes `(int)Blattauswahl.SelectedItem` inside the `Where` lambda. If the sheet selection is ever cleared, that throws, and it throws lazily when WPF enumerates the `ItemsSource`, not in the handler. I will test `SelectedItem is not int blatt` once at the top. If no sheet is selected, the handler empties the block list and returns. Otherwise the query compares against `blatt`. An empty block list clears the block selection.

`Blockauswahl_SelectionChanged` unconditionally selects connection 0. I will make it select connection 0 only when a block is selected, and clear the connection selection otherwise. Then a stale connection cannot outlive a cleared block list and slip past the OK check. The comment in the sheet handler says the block handler "selects the first connection". I will refine it to say this happens only while a block is selected.

Two comments become false and need rewording. The file header says the button copies block, Id, InIndex and sheet number and closes with true. It should now say the sheet number comes from the block and that the button refuses without a block and a connection. The field doc comment says 255 stays if the selected item is not a `umsrBlockConnection`. It should now say that 255 means the dialog did not close with a true result.

Callers see two changes. The dialog no longer returns true with `valsel` at 255, and it no longer throws when no block is selected. `blattnr` now always equals the chosen block's sheet. The field names and types do not change, and neither does the cancel behaviour.

A test should cover four cases. A non-connection item in the connection list must keep `DialogResult` unset and every field at 255 or null. A missing block must give the message rather than an exception. A normal selection must give `blattnr` equal to `selblock.MetaInfo.BlattNummer`. Clearing the sheet selection must empty the block list without an exception.

@@ -1,8 +1,9 @@
 /*
  * A dialog for choosing a connection on a block from another sheet. On load it lists the sheet
  * numbers of the device's other blocks; picking a sheet fills the block list, and picking a block
- * resets the connection choice. The button copies the chosen block, its Id, the connection's
- * InIndex and the sheet number into the public fields, then closes with a true result. umsr_device
+ * resets the connection choice. The button refuses unless both a block and a connection are
+ * chosen; only then does it copy the chosen block, its Id, the connection's InIndex and the
+ * block's own sheet number into the public fields and close with a true result. umsr_device
  * and currentblock must both be set before loading.
  */
 #nullable disable
@@ -16,8 +17,8 @@
     public umsr50_API.Blocks.umsrBlock currentblock;
     public umsr50_API.Blocks.umsrBlock selblock;
     /// <summary>
-    /// 255 marks "not chosen" and stays if the dialog is cancelled, or, for valsel, if the selected
-    /// item is not a umsrBlockConnection.
+    /// 255 marks "not chosen" and stays unless the dialog closes with a true result; a true result
+    /// always comes with a block, a umsrBlockConnection and the block's sheet.
     /// </summary>
     public int blocknr = 255;
     public int valsel = 255;
@@ -51,36 +52,49 @@
         if (umsr_device is null)
             return;
 
+        // With no sheet selected there is nothing to list; emptying the block list also clears the
+        // block and connection choice.
+        if (Blattauswahl.SelectedItem is not int blatt)
+        {
+            Blockauswahl.ItemsSource = null;
+            return;
+        }
+
         System.Collections.Generic.IEnumerable<umsr50_API.Blocks.umsrBlock> blocks = umsr_device
             .BlockList
             .Where(b => b != currentblock
                      && b.FunctionCode != umsr50_API.Blocks.UMSR_BLOCKFUNCTION_CODE.None
-                     && b.MetaInfo.BlattNummer == (int)Blattauswahl.SelectedItem)
+                     && b.MetaInfo.BlattNummer == blatt)
             .OrderBy(b => b.Id);
 
         Blockauswahl.ItemsSource = blocks;
         // Changing the index raises Blockauswahl_SelectionChanged, which in turn selects the first
-        // connection.
+        // connection while a block is selected.
         Blockauswahl.SelectedIndex = 0;
     }
 
     private void Blockauswahl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        => Conauswahl.SelectedIndex = 0;
+        => Conauswahl.SelectedIndex = Blockauswahl.SelectedItem is null ? -1 : 0;
 
     private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Only the connection is checked; block and sheet are read from their lists as they stand.
-        if (Conauswahl.SelectedItem is null)
+        // Connection and block are both checked before any field is written, so a refused click
+        // leaves every result at "not chosen".
+        if (Conauswahl.SelectedItem is not umsr50_API.Blocks.umsrBlockConnection conn)
         {
             System.Windows.MessageBox.Show("Es wurde kein Anschluss ausgewählt.");
             return;
         }
-        selblock = Blockauswahl.SelectedItem as umsr50_API.Blocks.umsrBlock;
-        blocknr = selblock.Id;
-        if (Conauswahl.SelectedItem is umsr50_API.Blocks.umsrBlockConnection conn)
-            valsel = conn.InIndex;
-        if (Blattauswahl.SelectedItem is not null)
-            blattnr = (int)Blattauswahl.SelectedItem;
+        if (Blockauswahl.SelectedItem is not umsr50_API.Blocks.umsrBlock block)
+        {
+            System.Windows.MessageBox.Show("Es wurde kein Block ausgewählt.");
+            return;
+        }
+        selblock = block;
+        blocknr = block.Id;
+        valsel = conn.InIndex;
+        // The sheet comes from the block itself so that it always matches blocknr.
+        blattnr = block.MetaInfo.BlattNummer;
         DialogResult = true;
     }
 }
